We can ask which selected modules of a Unity editor have their files on disk, but not which selected ones have lost them. A module that modules.json still marks as selected while its files are gone just drops out of the list, so a damaged editor looks the same as one where the module was never chosen. Callers should be able to ask for those modules too. A module this class has no way of checking must not be called missing. The existing list of installed modules must stay exactly as it is today.

The list of installed modules comes from two sources that have to agree: the manifest says a module is selected, and the disk says its files are there. When they disagree, the loop hits `!FilesThere(id, editorDirectory)` and moves on to the next entry. That is right for a list of installed modules, but it throws away the one fact someone examining a damaged editor would most like to have, namely that the module was chosen and is no longer there.

I know the repair session builds a `BrokenOffer` from `Installed(broken)`. That call has to keep compiling and keep getting the same modules, so `Installed` keeps its name, its single parameter and its return type. Whether the offer should also mention lost modules is a decision for that code, not for this one.

The obvious shortcut is to run the same loop with the disk check turned round: everything selected for which `FilesThere` is false. That would be wrong, because `false` currently has two meanings. For a build target, a Windows variation or a language it means the expected place was looked at and the files were not found. At the bottom of the method it means the id matched none of the known patterns and nothing was looked at.

Lumping those together does no harm while the only question is what is installed, since neither case can be vouched for. It matters as soon as the opposite question is asked. A module that installs perfectly well but whose id has no rule here would be declared missing on every healthy editor, and anyone acting on that would be repairing something that is not broken.

So the check needs three answers: present, missing and unknown. I considered a nullable boolean, which would let the existing returns stand almost untouched. But `null` says nothing about why there is no answer, and a later reader could easily fold it back into `false`. A small private enum, `ModuleFiles`, names the cases and gives the third one a place to explain itself. It stays private because callers only need the two lists.

For the public side I prefer a second method, `Missing`, over a flag on `Installed`. A flag that mixed lost modules into the installed list would return entries that look identical, as each is built from just an id and a name, and the caller could not tell them apart. A flag that switched the meaning of the list would leave a method called `Installed` returning modules that are not installed.

Both methods hand over to one private method, `ListSelected`, which takes the wanted state. The manifest reading stays in one place, so the two lists cannot drift apart on what counts as a selected top-level module. The only comparison that differs is the last one in the loop: an entry is skipped unless the state of its files equals the one asked for. Since an id has exactly one state for a given look at the disk, it cannot belong to both.

Take an editor whose manifest selects `webgl`, with the `WebGLSupport` folder deleted from under `PlaybackEngines`. Today `Directory.Exists` gives false, `FilesThere` returns false, and the entry is skipped, so `Installed` does not mention it and nothing else does either. With the new lines the state is `Missing`: `Installed` still leaves it out, and `Missing` returns it. Put the folder back and the state is `Present`, so it moves to `Installed` and leaves `Missing`.

Now take a selected entry with the id `documentation`, which has neither the `windows-` nor the `language-` prefix and, as far as I can tell, no player folder mapped to it. Today it falls through to the final `return false` and is absent from `Installed`. With the new lines it gets `Unknown`, which equals neither wanted state, so it is absent from both lists. That keeps the present result and avoids a false alarm.

The Windows and language checks keep their conditions as they are. For `windows-il2cpp` the kind is `il2cpp`; if the variations folder holds only a directory named `win64_player_mono`, the match fails and the state becomes `Missing`. If the variations folder does not exist at all, the result is the same, which is what I want: a vanished parent folder is the plainest form of lost files.

Some limits carry over and deserve a comment. Several ids share one player folder, so `linux-mono` and `linux-il2cpp` are both present as soon as `LinuxStandaloneSupport` exists. The loss of only one of them therefore goes unnoticed by `Missing`. Tightening that would also change what `Installed` returns for those ids, and that list has to stay put. Under-reporting is also the safer error for a list that may prompt a repair.

Two readings of the new list need warning against. The class remarks already say the manifest can lag while a module is being removed, so for a while such a module shows up as missing although nobody lost anything. And an unreadable manifest yields an empty list instead of an exception, so an empty answer does not prove the editor is whole. Both belong in the documentation of `Missing`, because a caller would otherwise have to discover them.

Null handling needs no new rule. The comment at the top of the shared body says null is refused outright, and since the private method's parameter is also called `editor`, an exception raised there names the same argument as before. Neither public method is an iterator, so the refusal still happens at the call and not at first enumeration.

A test should build a temporary editor folder with a manifest selecting `webgl`, `windows-il2cpp`, `language-ja` and one id with no rule. With all files in place, `Installed` holds the first three and `Missing` is empty. With them deleted, the lists swap. The id without a rule must appear in neither list both times, since that is the case a simple negation would get wrong. I would also pin the shared Linux folder, and an empty `Missing` when the manifest is absent.

@@ -7,9 +7,28 @@
 /// Found by listing the modules whose files are actually on disk rather than by trusting
 /// modules.json alone: the file can lag what Unity Hub is doing - a module being removed can still read as
 /// "installed" until Unity rewrites the file.
+/// The same comparison read the other way gives the modules that are selected but have lost their
+/// files. An id with no known place on disk is in neither list: it can be vouched for no more than
+/// it can be called missing.
 /// </remarks>
 public static class UnityEditorModules
 {
+    /// <summary>What the disk says about the files of one module listed in modules.json.</summary>
+    private enum ModuleFiles
+    {
+        /// <summary>The place this module installs to is known, and its files are there.</summary>
+        Present,
+
+        /// <summary>The place this module installs to is known, and its files are not there.</summary>
+        Missing,
+
+        /// <summary>
+        /// No place is known for this id, so nothing was looked at and neither of the other answers
+        /// would be honest.
+        /// </summary>
+        Unknown,
+    }
+
     /// <summary>Directory under Unity's "Data\PlaybackEngines" folder that holds each support module's build target.</summary>
     private static readonly Dictionary<string, string> PlaybackEngineFolders = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -26,8 +45,24 @@
         ["webgl"] = "WebGLSupport",
     };
 
-    /// <summary>The selected top-level modules of <paramref name="editor" />.</summary>
+    /// <summary>The selected top-level modules of <paramref name="editor" /> whose files are on disk.</summary>
     public static IReadOnlyList<UnityEditorModule> Installed(UnityInstallation editor)
+        => ListSelected(editor, ModuleFiles.Present);
+
+    /// <summary>The selected top-level modules of <paramref name="editor" /> whose files are not on disk.</summary>
+    /// <remarks>
+    /// A module that is just being removed is listed here as well, until modules.json is rewritten.
+    /// An empty list does not prove the editor is whole: it is also the answer when modules.json is
+    /// absent or unreadable, and modules that cannot be checked are left out.
+    /// </remarks>
+    public static IReadOnlyList<UnityEditorModule> Missing(UnityInstallation editor)
+        => ListSelected(editor, ModuleFiles.Missing);
+
+    /// <summary>
+    /// The selected top-level modules of <paramref name="editor" /> whose files are in the state
+    /// <paramref name="wanted" />.
+    /// </summary>
+    private static IReadOnlyList<UnityEditorModule> ListSelected(UnityInstallation editor, ModuleFiles wanted)
     {
         // Null is refused outright; every later failure to read or parse the manifest yields an
         // empty list instead of throwing.
@@ -85,11 +120,11 @@
                     continue;
                 }
 
-                // The id must be a non-empty string and its files must exist on disk; a module
-                // listed as selected with no files behind it is left out.
+                // The id must be a non-empty string and its files must be in the state asked for; a
+                // module whose files cannot be checked matches neither Present nor Missing.
                 if (!entry.TryGetProperty("id", out var idElement)
                     || idElement.GetString() is not { Length: > 0 } id
-                    || !FilesThere(id, editorDirectory))
+                    || CheckFiles(id, editorDirectory) != wanted)
                 {
                     continue;
                 }
@@ -118,8 +153,11 @@
         }
     }
 
-    /// <summary>Whether the support module <paramref name="moduleId" /> has files in this editor's install.</summary>
-    private static bool FilesThere(string moduleId, string editorDirectory)
+    /// <summary>
+    /// Whether the support module <paramref name="moduleId" /> has files in this editor's install,
+    /// or <see cref="ModuleFiles.Unknown" /> when there is no rule for where they would be.
+    /// </summary>
+    private static ModuleFiles CheckFiles(string moduleId, string editorDirectory)
     {
         var dataRoot = Path.Combine(editorDirectory, "Data");
         // Most targets ship a player folder of their own - those are the folders
@@ -127,8 +165,11 @@
         if (PlaybackEngineFolders.TryGetValue(moduleId, out var playerFolder))
         {
             // Several ids share one folder, so for example linux-mono and linux-il2cpp both read
-            // as installed once LinuxStandaloneSupport exists.
-            return Directory.Exists(Path.Combine(dataRoot, "PlaybackEngines", playerFolder));
+            // as installed once LinuxStandaloneSupport exists, and the loss of only one of them
+            // goes unnoticed.
+            return Directory.Exists(Path.Combine(dataRoot, "PlaybackEngines", playerFolder))
+                ? ModuleFiles.Present
+                : ModuleFiles.Missing;
         }
 
         // The Windows standalone modules share one folder and list their variations under it.
@@ -138,9 +179,10 @@
             // For example "windows-il2cpp" gives "il2cpp", matched as a substring of any variation
             // folder's name.
             var kind = moduleId["windows-".Length..];
-            return Directory.Exists(variations)
+            var hasVariation = Directory.Exists(variations)
                 && Directory.EnumerateDirectories(variations).Any(directory =>
                     Path.GetFileName(directory).Contains(kind, StringComparison.OrdinalIgnoreCase));
+            return hasVariation ? ModuleFiles.Present : ModuleFiles.Missing;
         }
         if (moduleId.StartsWith("language-", StringComparison.OrdinalIgnoreCase))
         {
@@ -149,11 +191,13 @@
             // For example "language-ja" gives "ja", matched as the prefix of any file name in
             // Localization.
             var code = moduleId["language-".Length..];
-            return Directory.Exists(localization)
+            var hasLanguageFile = Directory.Exists(localization)
                 && Directory.EnumerateFiles(localization).Any(file =>
                     Path.GetFileName(file).StartsWith(code, StringComparison.OrdinalIgnoreCase));
-        }
-        // Any id not covered above is never reported as installed.
-        return false;
+            return hasLanguageFile ? ModuleFiles.Present : ModuleFiles.Missing;
+        }
+        // Any id not covered above is never reported as installed, nor as missing: nothing here
+        // knows where its files would be.
+        return ModuleFiles.Unknown;
     }
 }
